The support connector accepts two picks that cannot sensibly be joined. If the two anchors lie on different parts, the connection is still built and booked entirely on the first part, so that part owns a support ending on another one. If both picks land on the same point, a connection with no length is attempted. Such pairs should create nothing, and the hover preview should not offer them either. Valid pairs, including two points on one support and an anchor whose part is unknown, should keep working as they do now.

The connector takes two anchors and joins them, and the only conditions JoinSupports checks before it starts work are that exactly two anchors are held and that the first one has an owner. Nothing compares the anchors with each other. The second anchor contributes its position, its alignment and its parent id, but its Owner is never read, so the tool silently assumes that both picks belong to the same part.

That assumption does the damage in ConnectLoose. It calls ManualSupportPlacement.Commit with first.Owner and builds a beam from first.anchor to last.anchor, passing first.Owner again as the part for the tips. When the second pick is on another part, the result is a member stored under the first part whose far tip sits on the surface of the second. If the user later moves or removes either part, the support probably ends up in the wrong place, because only one of the two parts knows about it.

The branch with parent ids has the same weakness. According to its comment, CreateMembersFromDrag joins the anchors with both ids, and the structure it runs on probably comes from the first owner alone. An id that belongs to a support of the second part would then be looked up in the wrong structure. I don't know how that method reacts to an unknown id, but there is no good answer it could give, so the pair is better stopped before it gets there.

The second bad pair is two anchors at one point. A double click in one spot is an easy way to get there. Both parentless anchors then reach ConnectLoose, and the tip builder is asked for a beam whose start and end coincide. Such a beam has no direction, and a zero-length member is of no use in a support structure even if the builder survives it.

The preview matters as much as the final join. fill_nor reads the held anchor and its ParentId but never the anchor's Owner, and it hands the hovered stl to ConnectPart. So hovering over a second part offers a connection from the first part to it. If only JoinSupports refused the pair, the user would see a preview, click, and get nothing. Both steps therefore have to apply the same rule, and I want that rule in one place: a small private CanJoin that takes the held anchor, the other owner and the other point.

I considered resolving the cross-part case instead of refusing it, for instance by storing the member under whichever part has the parent id. That only moves the problem, since a member still belongs to one owner while touching two parts, and with two parentless anchors there is no basis for choosing. Refusing is also how JoinSupports already treats a pair it cannot handle: it returns before the busy indicator appears. The new check sits next to the owner check and does the same, so ShowBusy is never called for a refused pair and no HideBusy is owed.

The owner comparison needs some care. It refuses a pair only when both owners are known and are different objects. Today a second anchor without an owner is joined under the first one's owner, and I can't rule out that some picks legitimately arrive that way, so that case stays accepted. I compare by reference because the question is whether this is the same part in the scene, not whether two parts look alike; two copies of one model are still two parts. This relies on picks handing over the scene's own StlModel and not a copy, which is probably so but worth checking once.

For the points I use Equals on the vector, an exact comparison. Vector32 is probably a plain value type, in which case this compares coordinates; if it turned out to be a class without its own Equals, the check would need another form. I deliberately don't introduce a tolerance. How short a usable member may be depends on tip sizes in the support profile, and a guessed threshold would begin to refuse short joins that work today. Exact coincidence is the one distance that is always wrong.

Two anchors with the same parent id are not a reason to refuse. The case of two different points on one support is an ordinary brace within that support, so CanJoin ignores the ids altogether. A support anchor and a part anchor at the same point are refused, though, because the member between them would have no length whatever the ids are.

Take a first anchor at (0, 0, 10) on part A and a second at (40, 0, 10) on part B, neither with a parent id. At present the count is 2, the owner is A, and ConnectLoose commits a 40-unit beam to A. With the check, CanJoin finds two different known owners and JoinSupports returns with nothing committed. Now take (5, 5, 0) picked twice on A: at present a beam from (5, 5, 0) to (5, 5, 0) is requested, and afterwards the owners match, the points are equal, and nothing is requested. With (5, 5, 0) and (25, 5, 0) on A, CanJoin returns true and the 20-unit beam is committed as before.

Since the check and the join must look at the same anchors, I read the first and last anchor once in JoinSupports and pass them to ConnectLoose, and likewise pass the held anchor from fill_nor to ConnectPart. None of these helpers is public, and JoinSupports keeps its signature. The tool is created once as a static field through its parameterless constructor, which is not affected. The comments on both methods and at the top have to mention the new condition.

A test should pin down five pairs: different owners, equal points, one missing second owner, two points sharing a parent id, and an ordinary pair on one part; only the first two are refused, in the preview as well as in the join. One thing to check by hand is whether a preview drawn just before the pointer crosses to another part is cleared by the workspace. fill_nor adds nothing for a refused hover, but it doesn't clear earlier members either, just as its existing early return doesn't.

@@ -4,7 +4,8 @@
  * feed fill_nor, with JoinSupports as its completion and CancelSelection as its cancel. fill_nor
  * acts while one anchor is held and JoinSupports once two are; in each, anchors without a parent
  * id are joined by a tipped beam from the current support profile, and otherwise the part's
- * support StructureModel creates the members.
+ * support StructureModel creates the members. Both check the pair with CanJoin first: anchors on
+ * two different parts, or at one and the same point, are neither previewed nor joined.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,9 @@
     }
 
     /// <summary>
-    /// Acts only while exactly one anchor is held. With no parent id on that anchor and none passed
+    /// Acts only while exactly one anchor is held, and only if CanJoin accepts that anchor together
+    /// with the hovered part and pickStart, so that no connection is previewed which JoinSupports
+    /// would refuse. With no parent id on that anchor and none passed
     /// in, ConnectPart links it to pickStart with pickEnd as the second vector; otherwise the
     /// part's support structure adds members from the anchor to pickStart into the workspace's
     /// node, beam and element lists, and a part without one is left alone.
@@ -83,11 +86,16 @@
         {
             return;
         }
-        Vector32 start = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First().anchor;
-        Guid? currConnectGuid = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First().ParentId;
+        PickablePanel held = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First();
+        if (!CanJoin(held, stl, pickStart))
+        {
+            return;
+        }
+        Vector32 start = held.anchor;
+        Guid? currConnectGuid = held.ParentId;
         if (!currConnectGuid.HasValue && !ss.HasValue)
         {
-            ConnectPart(stl, pickStart, pickEnd);
+            ConnectPart(held, stl, pickStart, pickEnd);
             return;
         }
         StructureModel sp = stl.FindAttachedByKey(AttachmentKind.Support);
@@ -101,22 +109,35 @@
     /// Hover preview of a part-to-part connection from the first anchor to the hovered point, both
     /// ends getting tips from the current support profile.
     /// </summary>
-    void ConnectPart(StlModel stl, Vector32 point, Vector32 normal)
+    void ConnectPart(PickablePanel first, StlModel stl, Vector32 point, Vector32 normal)
     {
-        PickablePanel first = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First();
         SceneView view = AppBootstrap.GetMainForm().Workspace;
         SupportTipBuilder.AddSupportTip(first.anchor, first.alignment, point, normal, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, stl, view.supportNodes, view.supportBeams, view.supportElements);
     }
 
     /// <summary>
     /// Both anchors lie on the part: they are joined by a beam with tips at both ends, added to
-    /// the part's support structure as one undo step.
+    /// the part's support structure as one undo step. The caller has checked the pair with CanJoin.
     /// </summary>
-    void ConnectLoose()
+    void ConnectLoose(PickablePanel first, PickablePanel last)
     {
-        PickablePanel first = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First();
-        PickablePanel last = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.Last();
         ManualSupportPlacement.Commit(first.Owner, (nodes, beams, braces) => SupportTipBuilder.AddSupportTip(first.anchor, first.alignment, last.anchor, last.alignment, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, first.Owner, nodes, beams, braces));
+    }
+
+    /// <summary>
+    /// Whether a member can run from the held anchor to a second point. A member is stored under
+    /// one part, so two known owners have to be the same part; an unknown owner is accepted. Two
+    /// equal points are refused because the member would have no length. The comparison is exact:
+    /// short members stay allowed, and so do two points on the same support.
+    /// </summary>
+    static bool CanJoin(PickablePanel held, StlModel otherOwner, Vector32 otherPoint)
+    {
+        bool ownersKnown = held.Owner != null && otherOwner != null;
+        if (ownersKnown && !object.ReferenceEquals(held.Owner, otherOwner))
+        {
+            return false;
+        }
+        return !held.anchor.Equals(otherPoint);
     }
 
     /// <summary>
@@ -128,9 +149,10 @@
     }
 
     /// <summary>
-    /// Needs exactly two anchors and an owner on the first, else returns before the busy indicator
-    /// shows. Two parentless anchors go to ConnectLoose; if either has a parent id,
-    /// CreateMembersFromDrag joins them with both ids, one possibly null.
+    /// Needs exactly two anchors, an owner on the first and a pair that CanJoin accepts, else
+    /// returns before the busy indicator shows and creates nothing. Two parentless anchors go to
+    /// ConnectLoose; if either has a parent id, CreateMembersFromDrag joins them with both ids,
+    /// one possibly null.
     /// </summary>
     public void JoinSupports()
     {
@@ -138,19 +160,25 @@
         {
             return;
         }
-        StlModel owner = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First().Owner;
+        PickablePanel first = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First();
+        PickablePanel last = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.Last();
+        StlModel owner = first.Owner;
         if (owner == null)
         {
             return;
         }
+        if (!CanJoin(first, last.Owner, last.anchor))
+        {
+            return;
+        }
         SelectionHelper.ShowBusy();
-        Vector32 start = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First().anchor;
-        Guid? currConnectGuid = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.First().ParentId;
-        Vector32 end = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.Last().anchor;
-        Guid? currConnectGuid2 = AppBootstrap.GetMainForm().Workspace.ConnectState.outSetting.Last().ParentId;
+        Vector32 start = first.anchor;
+        Guid? currConnectGuid = first.ParentId;
+        Vector32 end = last.anchor;
+        Guid? currConnectGuid2 = last.ParentId;
         if (!currConnectGuid.HasValue && !currConnectGuid2.HasValue)
         {
-            ConnectLoose();
+            ConnectLoose(first, last);
         }
         else
         {
